The level menu trusts the saved LevelOpen value too much. Only a stored 0 or exactly 11 is corrected. A save holding 12 or more, or a negative number, is used as it is. Update then walks the levels array up to levelOpen every frame, so any value larger than the array throws an index exception on every frame. A component created without its levels array assigned fails the same way. Saved values should be brought into the valid range the menu supports, and unlocking should never reach past the entries that actually exist.

Awake reads the saved "LevelOpen" value and corrects only two cases. If the key is unset or holds 0, it writes 1. If it holds exactly 11, it writes 10. Every other value passes straight into levelOpen. The comment next to the 11 check already says the weak point out loud: the levels array must hold at least levelOpen entries, or the loop in Update goes out of range.

The loop in Update runs i from 0 while i < levelOpen and indexes levels[i]. It runs every frame. Take a stored value of 12. Awake leaves it alone, because it is neither 0 nor 11. If the array holds ten entries, levels[10] throws IndexOutOfRangeException. Nothing catches it, so the rest of Update never runs, and that includes the raycast and click handling for the mode buttons. The menu looks normal but stops responding to clicks, and the exception repeats on every frame. A negative value fails more quietly: the loop does nothing, so no level appears unlocked, and the bad value stays in PlayerPrefs.

There is a second path to the same crash that has nothing to do with saved data. The component is also created at runtime with AddComponent<LevelSelection>, and nothing assigns levels in that case. When Awake runs, levelOpen becomes at least 1 unless the stored value is negative. If levels is null there, the first frame of Update fails on levels[0] with a null reference. It is probably either null or empty in that situation, depending on how the engine initialises serialized arrays for a component added in code. Both cases should be harmless. levelOpen is also a public field that gets set from outside after Awake, for example to 4. So the loop cannot assume Awake was the last thing to touch it.

I see two separate concerns here, and I want to keep them apart. The first is what value belongs in saved data. The second is how many entries Update may touch this frame.

For saved data, the two special cases are really one rule that was written out only at its edges. The floor is 1, because an unset key should open the first level. The ceiling is 10, which is what a stored 11 is lowered to. I will put that ceiling in a named constant, MaxLevels. I will make it a private const so nothing outside the class depends on it, and I will write one small method that clamps any integer into 1..MaxLevels. Awake reads the stored value, clamps it, and writes it back only when the clamp changed it, just as it writes today only in the two corrected cases. For the inputs that already worked, the result is identical. A stored 0 becomes 1 and is saved. A stored 11 becomes 10 and is saved. A stored 5 stays 5 and nothing is written. The new cases: 12 becomes 10 and is saved, and -2 becomes 1 and is saved.

I considered clamping the saved value against levels.Length as well, but I am not doing that. If a scene ever carries fewer entries than the player has unlocked, writing that smaller number back would erase real progress from PlayerPrefs. The stored format and meaning of "LevelOpen" stay the same: an integer count of open levels, now always between 1 and 10.

For the loop, the right bound is the smaller of levelOpen and the length of the array, and never below zero. I will compute that in a helper, UnlockedCount. It returns 0 when levels is null and otherwise Mathf.Clamp(levelOpen, 0, levels.Length). Mathf comes from UnityEngine, which the file already imports. Update then loops to that count instead of to levelOpen directly.

I deliberately do not write the bounded number back into levelOpen. External code sets the field to 4 and may well read it back. Quietly rewriting a public field on every frame would surprise such callers and would hide what was actually requested. Bounding at the point of use is enough to stop the out-of-range access.

A worked example. With a ten-entry array and a stored 12, today Awake yields levelOpen = 12 and Update throws at i = 10 on every frame. With the change, Awake stores and uses 10, UnlockedCount returns 10, and all ten entries get their BoxCollider enabled and their SpriteRenderer hidden without error.

A second example. Take a component added in code with no array, where a caller sets levelOpen = 4. Today the first frame throws on levels[0]. With the change, UnlockedCount returns 0, the loop is skipped, and the raycast and click handling below it still run.

Some behaviour stays exactly as it is. The loop still repeats every frame, still only ever enables colliders and hides sprites, and never re-locks entries. Lowering levelOpen at runtime still leaves earlier entries unlocked, as it does today. The Debug.Log of the raw stored value in Awake also stays, so the value that was actually on disk is still visible before clamping.

Several comments need to change so they stay true. The header says Awake reads and clamps the value and that Update enables the first levelOpen entries. It should now state the range and say that the loop stops at the end of the array. The comment block in Awake about 0 and 11 gets replaced by one that describes the general rule. The comment above the loop should mention the bound.

A test should pin down the clamping table. Stored values 0, 1, 10, 11, 12 and -2 should give levelOpen values 1, 1, 10, 10, 10 and 1 after Awake. PlayerPrefs should be rewritten only for 0, 11, 12 and -2. A second test should set levelOpen to 4 with a three-entry array, run a frame, and check that no exception is thrown and all three entries are unlocked. A third should leave levels unassigned and confirm that Update completes. The existing case that sets levelOpen to 4 with enough entries should still unlock exactly four.

@@ -1,7 +1,8 @@
 /*
  * Menu screen that starts one of four modes when the player clicks scene objects. A ray is cast
  * from the main camera through the pointer to find the clicked object. Awake reads and clamps the
- * saved LevelOpen value. Update then enables the first levelOpen level entries on every frame. On
+ * saved LevelOpen value into the range 1 to MaxLevels. Update then enables the first levelOpen level
+ * entries on every frame, never more than the levels array holds. On
  * Android, Escape returns to the previous scene index.
  */
 using System.Collections;
@@ -32,6 +33,9 @@
 
     public int levelOpen;
 
+    // Highest LevelOpen value the menu accepts from saved data.
+    const int MaxLevels = 10;
+
 
     public AudioClip bsound;
 
@@ -45,18 +49,16 @@
 	void Awake(){
 		Debug.Log (PlayerPrefs.GetInt ("LevelOpen"));
 		
-		// An unset key reads as 0, so at least the first level is always open.
-		if (PlayerPrefs.GetInt ("LevelOpen") == 0) {
-			PlayerPrefs.SetInt ("LevelOpen", 1);
+		// An unset key reads as 0, so at least the first level is always open. Any stored value
+		// below 1 is raised to 1 and any value above MaxLevels is lowered to MaxLevels, so a
+		// corrupt or outdated save cannot unlock more levels than the menu offers. The saved
+		// value is only rewritten when it had to be corrected.
+		int stored = PlayerPrefs.GetInt ("LevelOpen");
+		int clamped = ClampStoredLevel (stored);
+		if (clamped != stored) {
+			PlayerPrefs.SetInt ("LevelOpen", clamped);
 		}
-		
-		// A stored 11 is clamped to 10. The levels array must hold at least levelOpen entries, or
-		// the loop in Update goes out of range.
-		if(PlayerPrefs.GetInt("LevelOpen") == 11)
-		{
-			PlayerPrefs.SetInt("LevelOpen",10);
-		}
-		levelOpen=PlayerPrefs.GetInt("LevelOpen");
+		levelOpen = clamped;
 
 	}
 
@@ -80,9 +82,11 @@
             Application.LoadLevel(Application.loadedLevel - 1);
         }
 
-        // Turns on the collider and hides the sprite of each unlocked entry. This repeats every
-        // frame.
-        for (int i = 0; i < levelOpen; i++)
+        // Turns on the collider and hides the sprite of each unlocked entry. The count is bounded
+        // by the levels array, so a levelOpen larger than the array, or a missing array, does not
+        // throw. This repeats every frame.
+        int unlocked = UnlockedCount();
+        for (int i = 0; i < unlocked; i++)
         {
             levels[i].GetComponent<BoxCollider>().enabled = true;
             levels[i].GetComponent<SpriteRenderer>().enabled = false;
@@ -127,6 +131,30 @@
     }
 
 
+	// Brings a saved LevelOpen value into the range 1 to MaxLevels.
+	int ClampStoredLevel (int value)
+	{
+		if (value < 1) {
+			return 1;
+		}
+		if (value > MaxLevels) {
+			return MaxLevels;
+		}
+		return value;
+	}
+
+	// Number of level entries Update may touch: levelOpen, but never below 0 and never past the
+	// end of the levels array. levelOpen is public and may be set after Awake, so it is bounded
+	// here rather than trusted.
+	int UnlockedCount ()
+	{
+		if (levels == null) {
+			return 0;
+		}
+		return Mathf.Clamp (levelOpen, 0, levels.Length);
+	}
+
+
 	IEnumerable del (){
 		
 		yield return new WaitForSeconds(1f);
